Between waves the player has to sit through the full five-second countdown even when ready. Players should be able to start the next wave early, earning a few upgrade points for each whole second they skip, so confident play is rewarded.

Today the gap between waves is fixed. When the last spawner dies, Update resets `waveStartLeft` to `waveStartTimer` and bumps `currWave`. The countdown then ticks down by `Time.deltaTime` until it reaches zero. At that point the announcer, the camera and map animations and `StartWave` all fire from the countdown branch. Nothing lets the player shorten that wait, and nothing rewards taking on the next wave sooner.

I want a public method a UI button can call, plus a public tunable for the reward per second. The obvious shortcut is to call `StartWave` directly. That would skip the announcer text, the "WaveOn" triggers and hiding the countdown. Setting `waveStartLeft` to 0 is wrong as well. Update would then take the else branch and scan `activeSpawners`. Before the first wave that list is null. Later it holds the previous wave's dead spawners, which would bump `currWave` again and skip a wave. So I leave a tiny positive remainder instead, using the smaller of the current value and 0.001. On the next unpaused frame the countdown branch subtracts `deltaTime`, reaches zero and runs the normal start path.

The call should do nothing when the game is paused (help panel or game over), when the base is gone, or when no countdown is running (`waveStartLeft <= 0`). The reward is `Mathf.FloorToInt(waveStartLeft)` times `earlyWaveBonusPerSecond`, added through the `score` property. The setter already adds increases to `totalScore`, so the bonus counts toward the lifetime score just like any other earned points. It does not affect the "(cheated)" marker.

Two examples. With 4.7 seconds left and the default of 5, the player gains 4 × 5 = 20 upgrade points and the wave starts next frame. Under the present code they would simply wait 4.7 seconds for nothing. With 0.4 seconds left the bonus is 0 and the wave starts a moment sooner. A test should pin three things: the bonus amount, that `currWave` is unchanged after the call and after the following frame, and that a call made while paused changes nothing.

@@ -73,6 +73,7 @@
 	public int currWave;
 	private float waveStartTimer = 5;
 	private float waveStartLeft = 5;
+	public int earlyWaveBonusPerSecond = 5; // Upgrade points granted per whole second skipped when calling a wave early
 
 	public float maxHPs = 10;
 	public float maxSpeed = 10;
@@ -343,6 +344,19 @@
 		Unpause();
 	}
 
+	// Lets the player skip the rest of the wave countdown, rewarding the time saved.
+	public void CallWaveEarly() {
+		// Only meaningful while the countdown runs and the game is neither paused nor over.
+		if (Time.timeScale == 0 || playerBaseInstance == null || waveStartLeft <= 0)
+			return;
+
+		score += Mathf.FloorToInt(waveStartLeft) * earlyWaveBonusPerSecond;
+
+		// Leave a sliver of time so the next Update finishes the countdown and starts the wave
+		// through the usual path (announcer, camera & map animation, StartWave).
+		waveStartLeft = Mathf.Min(waveStartLeft, 0.001f);
+	}
+
 	public void DoCheat() {
 		score += 1000;
 		cheated = true;
